Templates lose their font sizes when they are saved under one regional setting and applied under another. A field with an 8.25 point font, saved where the comma is the decimal separator, comes back at 825 points on an English workstation. In other regions the stored size cannot be read at all and applying fails.

A template should give the same font size wherever it is applied, whatever regional settings were active when it was saved. Templates already stored with a comma in the size must come back correctly too, without having to be saved again. Whole-number sizes must keep working as they do now.

When a template is saved, the font of an element that differs from the default is turned into one text of four parts: name, family, size and style. That text is built with `string.Format` and no format provider, so the size, a float, is written with the decimal separator of whoever is saving. When the template is applied, the third part goes to `float.Parse`, again with no provider, so it is read by the rules of whoever is applying. The two sides agree only while the regional settings agree.

The text goes into a database row through the `@Font` parameter, so it outlives the session that writes it and can probably be read from another workstation. I also know that the document editor applies templates by name, as numbered steps, so a template can be applied without anyone having just saved it. Assuming that writer and reader share a culture is therefore not safe.

Take an Arial font at 8.25 points, bold. Under German settings the present code stores "Arial|Arial|8,25|1". Read under US English settings, the comma counts as a group separator, which `float.Parse` accepts by default without checking where the groups fall, so the size becomes 825. No exception is raised; the field simply gets an enormous font. The opposite direction goes wrong the same way: "8.25" read under German settings is also 825, because there the point is the group separator.

Under French settings the point is neither a decimal nor a group separator, so "8.25" raises a `FormatException`. The parse happens right where the element's font is assigned, after the element has been created, so the failure probably leaves the document with only some of its fields. Whole sizes hide all of this: "12" reads as 12 everywhere, and the example in the existing comment is exactly such a size.

The writer should use one fixed culture, and the invariant one is the natural choice. It produces the same text that an English workstation already stores, so those rows do not change shape, and the four parts and their order stay as they are. With it, the Arial example is stored as "Arial|Arial|8.25|1" under any setting, and it reads back as 8.25 under any setting.

Making only the reader strict and invariant is not enough, because rows with a comma already exist wherever a comma culture has saved a fractional size. Parsing "8,25" with the invariant culture and default styles would give 825 for everyone, including the German user for whom it works today. So the reader has to understand both spellings. I can do that without guessing, because the default formatting of a float never inserts group separators. A comma in a stored size can only be a decimal separator, and replacing it with a point before an invariant parse is sound.

I pass `NumberStyles.Float` to that parse, which leaves out thousands separators. A text with two separators is then rejected by that parse rather than quietly read as a much larger number, which is the very kind of silent misreading I want to get rid of.

A few cultures, or a customised Windows setting, use a decimal separator that is neither comma nor point. Such a user can save and apply on the same machine today, and I do not want to take that away. When the tolerant invariant parse fails, the reader therefore falls back to the present `float.Parse` under the current culture. This also means that a text which is no number at all still raises the same kind of exception as now, instead of being replaced by some made-up size.

I considered recording the culture next to the size, or adding a column for it. Either would change the stored layout, and older rows would still carry no such mark, so the tolerant reading would be needed anyway. Switching the thread's culture around saving and applying is another option, but it would reach into everything else that runs in between. Two small functions for writing and reading the font, placed side by side, keep the rule in one spot, and a shared `sStoredCulture` field stops the two sides from drifting apart.

The style part is an integer, so regional settings hardly matter for it, but I read it with the same culture so that the whole text follows one rule. The condition that decides whether a font is stored at all stays untouched, as does the use of the family name, the second part, to build the font. The comments at both call sites remain true. I add a sentence to the file's opening comment, since the independence from regional settings is something a later maintainer should not undo by accident.

One limit remains. A workstation with comma settings that still runs the older program misreads a newly written "8.25", just as it already misreads rows from English machines. That goes away once it is updated, and I see no plain decimal spelling of a fractional size, without an exponent, that both kinds of older reader would read correctly. Also, a field that already received the wrong size in a document is not corrected; only applying the template again gives the right font.

A test should set the current culture explicitly. It should save a font of 8.25 under de-DE and check that the stored size part is "8.25", then apply it under en-US, de-DE and fr-FR and expect 8.25 each time. A row holding "Arial|Arial|8,25|1" should give 8.25 under those same three cultures, and "Arial|Arial|12|1" should still give Arial at 12 with style 1. A size such as "abc" should still raise a `FormatException`.

@@ -4,12 +4,15 @@
  * in doctemplates, with one doctemplatefld row per field, and are filtered by the owner key and
  * owner type given to LoadSavedTemplates. Saving writes every element that has a creating tool,
  * and applying asks the target for each tool by ID and name so it can recreate the elements.
+ * Font sizes are stored the same way under every regional setting, because a template may be
+ * applied under other settings than those it was saved under.
  * LoadSavedTemplates must be called before the menu exists; until then clicking does nothing.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace HQ
 {
@@ -20,6 +23,10 @@
 	{
 		private PrimaryKey mOwnerKey;
 		private PrimaryKey.EOwner mOwner;
+		/// <summary>
+		/// The culture for numbers in a stored font, shared by the writing and the reading side.
+		/// </summary>
+		private static readonly CultureInfo sStoredCulture = CultureInfo.InvariantCulture;
 		/// <summary>
 		/// No default text is passed, so the menu has no restore item at its top.
 		/// </summary>
@@ -165,7 +172,7 @@
 					// The font is stored only when it differs from the default, as
 					// Name|Family|Size|Style, for example "Arial|Arial|12|1".
 					if(tElem.Font != PageElement.GetDefaultFont())
-						tFont = string.Format("{0}|{1}|{2}|{3}", tElem.Font.Name, tElem.Font.FontFamily.Name, tElem.Font.Size, (int)tElem.Font.Style);
+						tFont = FormatTemplateFont(tElem.Font);
 					aCmd.Reset(aCmdText);
 					aCmd.AddInputParameter("@FK_DocTemplates", aKey);
 					aCmd.AddInputParameter("@Page", tPageInfo.mIndex);
@@ -183,6 +190,48 @@
 			aCmd.Reset(aCmdText);
 			aCmd.Run();
 			aCmd.Close();
+		}
+
+		/// <summary>
+		/// Writes a font as Name|Family|Size|Style. The size always has a point as its decimal
+		/// separator, for example "Arial|Arial|8.25|1", whatever the regional settings are.
+		/// </summary>
+		private static string FormatTemplateFont(Font inFont)
+		{
+			return string.Format(sStoredCulture, "{0}|{1}|{2}|{3}",
+				inFont.Name,
+				inFont.FontFamily.Name,
+				inFont.Size,
+				(int)inFont.Style);
+		}
+
+		/// <summary>
+		/// Builds a font from the text written by FormatTemplateFont. The family is used, not the
+		/// name.
+		/// </summary>
+		private static Font ParseTemplateFont(string inFont)
+		{
+			string[] tFontData = inFont.Split(new char[] {'|'});
+			float tFontSize = ParseTemplateFontSize(tFontData[2]);
+			FontStyle tStyle = (FontStyle)int.Parse(tFontData[3], sStoredCulture);
+			return new Font(tFontData[1], tFontSize, tStyle);
+		}
+
+		/// <summary>
+		/// Reads a stored font size. Older templates hold the size with the decimal separator of
+		/// the user who saved them, so "8,25" and "8.25" both give 8.25.
+		/// </summary>
+		private static float ParseTemplateFontSize(string inSize)
+		{
+			// Sizes are never stored with group separators, so a comma can only be a decimal
+			// separator.
+			string tText = inSize.Replace(',', '.');
+			float tSize;
+			if(float.TryParse(tText, NumberStyles.Float, sStoredCulture, out tSize))
+				return tSize;
+			// An older template may use yet another separator, which only the regional settings
+			// it was saved under can read.
+			return float.Parse(inSize);
 		}
 
 		protected void ApplyTemplate(PrimaryKey inKey)
@@ -219,11 +268,7 @@
 					{
 						// Reads the family, size and style fields written by SaveTemplate;
 						// "Arial|Arial|12|1" gives Arial, 12, style 1.
-						string[] tFontData = (aRow["Font"] as string).Split(new char[] {'|'});
-                        float tFontSize = float.Parse(tFontData[2]);
-                        FontStyle tStyle = (FontStyle)int.Parse(tFontData[3]);
-						Font tFont = new Font(tFontData[1], tFontSize, tStyle);
-						tElem.Font = tFont;
+						tElem.Font = ParseTemplateFont(aRow["Font"] as string);
 					}
 				}
 			}
